Most gameplay behaviour is pinned down in this suite for only one mode or one level. The level label is checked only for sniper index 1, and assault level selection not at all. Enemy counts are checked only for assault index 1, although the suite names the counts of all three assault levels. The timer countdown is checked only in sniper, and fail-then-kill only in assault. Nothing checks that the level stays open until the last kill, the off-screen marker is checked only on the right, and the zoom scrollbar at only two values. Cover these cases.

The suite drives whole levels through `Play.Level(mode, index)` and `Engine.Run`. Several of its checks are written once for a single mode or level, even though the rule they check is meant to hold across all of them. I want to widen those checks without loosening any of them.

The first case, `GameplayShowsTheChosenModeAndLevel`, opens sniper index 1. It asserts that `SniperLevel2` is active, `SniperLevel1` is not, and the label reads "Sniper Level: 2". Its own comment states the rule: the index is zero-based and the label one-based. One data point cannot tell that rule apart from a label fixed at 2. I turn it into a `[Theory]` with rows for index 0 and index 1. Each row carries the object that must be shown, the object that must be hidden, and the expected label. The index 1 row keeps exactly the old assertions, so nothing is lost. Index 0 expects `SniperLevel1` shown, `SniperLevel2` hidden and "Sniper Level: 1".

Assault selection has no check at all. The suite already refers to `AssaultLevel1` and `AssaultLevel2` as the objects carrying `Level1ManagerScript` and `assaultLevelPlayerScript`. So I add a fact that opens assault index 0 and checks four things: `AssaultLevel1` is shown, `AssaultLevel2` is not, `SniperLevel1` is not, and `AssaultMode` is shown. The last is the mirror of the sniper case, which asserts that `AssaultMode` stays hidden. I leave the assault label text alone, because nothing in the suite fixes its wording.

`AssaultLevelSpawnsEnemiesThatCountDownToAWin` opens only assault index 1 and expects "5". Another test's comment says assault indexes 0, 2 and 1 hold 4, 6 and 5 enemies. So the data for the other two levels already lives in the suite. It is only asserted indirectly there, through `KillAll(4)` and `KillAll(6)`. I turn the case into a theory over (0, 4), (1, 5) and (2, 6). For index 1 the old behaviour stays exactly: "5" at the start, `KillAll(5)`, "0" afterwards, and `LevelComplete` shown. I also add two checks that the sniper case already makes about a win. `Controls` should be hidden, and `EnemiesKilled` should equal the kill count, which the sniper payout test shows as "3" after `KillAll(3)`. For index 2, for example, the theory expects "6" before, then "0" left, "6" killed, and the complete screen.

No test shows that the level stays open until the last kill. `KillAll` kills everything in one step, so a level that completed after the first kill would pass every current test. The sniper case kills one enemy by hand and sees "2", but it never checks that `LevelComplete` is still hidden at that point. I add a theory over sniper index 0 with 3 enemies and assault index 1 with 5. It kills enemies one at a time through `Play.NextEnemy().Die()`, and after each kill asserts the exact remaining count and that `LevelComplete` is still hidden. Between kills it advances one `Engine.FrameLength`, as the existing sniper case does after its first kill. After the final `Die` it expects "0" and the complete screen. For the sniper row the texts run "2", "1", then "0" plus completion.

The countdown rule is pinned only in sniper. With `LevelTimer` set to 2 on `SniperLevel1`, the text reads "1" after one second and "0" after two, and `LevelFail` appears only after the third. The assault side is checked only by setting the timer to 0 and waiting 1.1 s. That would also pass if assault failed the moment the text reached zero, a second early. So I add the same three-step countdown for assault index 1, setting `LevelTimer` on `assaultLevelPlayerScript` at `AssaultLevel2`. The expectations match the sniper case exactly, including that `Controls` disappear on the fail.

The converse gap holds for the fail-then-kill rule. Only assault shows that killing everything after a fail neither completes nor pays. For sniper index 0 I set the timer to 0 and run 1.1 s, which is enough by the sniper countdown above: a timer of 2 fails after its third second, so 0 fails after the first. Then I kill all three enemies. The expectations are no `LevelComplete`, cash still 0, and sniper progress still 0. The payout test confirms progress starts at 0, since it says a win raises it from 0 to 1.

The marker test checks the on-screen middle and the right edge for an enemy behind the camera. Clamping to the right edge alone does not show that the side is chosen at all; a marker stuck on the right would pass. I extend the same case. First the enemy goes to (-10, 1.6, -10), behind and to the left, and the off-screen marker should hold x = 0 with y in the same 350 to 370 band. Then the enemy returns to (0, 1.6, 20), and the on-screen marker should come back at 640 by 360 with the off-screen one gone. That shows the switch works in both directions. The enemy then dies as before, and the childCount check at the end stays unchanged.

For the scrollbar, the existing fact states the mapping as value × 2 − 1 and tests 0.75 and 0. I keep that fact whole, because it also checks the rig, joystick and event system. I add a theory over 0, 0.25, 0.5, 0.75 and 1, expecting −1, −0.5, 0, 0.5 and 1. All of these are exact in binary floating point, so a plain `Assert.Equal` on floats is safe. The upper end matters most: a mapping that clamped below 1 would slip past the two current points.

I considered folding the sniper and assault timer cases into one theory. But they read the timer through different component types, `sniperLevelScript` and `assaultLevelPlayerScript`, and a generic switch inside the test body would obscure the steps. Two plain facts read better next to each other. The same applies to the fail-without-pay case. For the per-kill count I did use a theory, since both modes go through the same `Play` calls.

There are a few edge cases. Assault index 0 runs an intro, and the existing progress test already kills all four enemies there straight after `Play.Level(1, 0)`, so the new theory row for index 0 relies on nothing new. Assault index 1 plays the parachute intro. The existing 1.1 s fail check shows its timer runs during that, so the one-second steps of the new countdown should hold. `ToString` on small ints gives plain digits, which is how the suite's expected texts are written.

No production behaviour changes, and every existing assertion stays in place. The label comment still holds, and the theory rows now cover it for both indexes. The header comment stays accurate, since the cases still go through `Play` and `Engine.Run`.

No new imports are needed. `[Theory]` and `[InlineData]` come from Xunit, which the file already uses.

@@ -11,15 +11,27 @@
 
 public class GamePlayTests
 {
-    [Fact]
-    public void GameplayShowsTheChosenModeAndLevel()
-    {
-        Play.Level(0, 1);
-        Assert.True(Play.Shown("SniperLevel2"));
-        Assert.False(Play.Shown("SniperLevel1"));
+    [Theory]
+    [InlineData(0, "SniperLevel1", "SniperLevel2", "Sniper Level: 1")]
+    [InlineData(1, "SniperLevel2", "SniperLevel1", "Sniper Level: 2")]
+    public void GameplayShowsTheChosenModeAndLevel(int index, string shown, string hidden, string label)
+    {
+        Play.Level(0, index);
+        Assert.True(Play.Shown(shown));
+        Assert.False(Play.Shown(hidden));
         Assert.False(Play.Shown("AssaultMode"));
         // The index is zero-based and the label one-based: index 1 reads "Sniper Level: 2".
-        Assert.Equal("Sniper Level: 2", Play.Text("LevelLabel"));
+        Assert.Equal(label, Play.Text("LevelLabel"));
+    }
+
+    [Fact]
+    public void GameplayShowsTheChosenAssaultLevel()
+    {
+        Play.Level(1, 0);
+        Assert.True(Play.Shown("AssaultMode"));
+        Assert.True(Play.Shown("AssaultLevel1"));
+        Assert.False(Play.Shown("AssaultLevel2"));
+        Assert.False(Play.Shown("SniperLevel1"));
     }
 
     [Fact]
@@ -52,12 +64,37 @@
         Assert.Equal(timer, Play.Text("Timer"));
     }
 
-    [Fact]
-    public void AssaultLevelSpawnsEnemiesThatCountDownToAWin()
-    {
-        Play.Level(1, 1);
-        Assert.Equal("5", Play.Text("EnemiesLeft"));
-        Play.KillAll(5);
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(1, 5)]
+    [InlineData(2, 6)]
+    public void AssaultLevelSpawnsEnemiesThatCountDownToAWin(int index, int enemies)
+    {
+        Play.Level(1, index);
+        Assert.Equal(enemies.ToString(), Play.Text("EnemiesLeft"));
+        Play.KillAll(enemies);
+        Assert.Equal("0", Play.Text("EnemiesLeft"));
+        Assert.True(Play.Shown("LevelComplete"));
+        Assert.False(Play.Shown("Controls"));
+        Assert.Equal(enemies.ToString(), Play.Text("EnemiesKilled"));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 3)]
+    [InlineData(1, 1, 5)]
+    public void EachKillCountsOnceAndOnlyTheLastCompletesTheLevel(int mode, int index, int enemies)
+    {
+        Play.Level(mode, index);
+        // Every kill but the last lowers the count by one and leaves the level open.
+        for (int left = enemies - 1; left > 0; left--)
+        {
+            Play.NextEnemy().Die();
+            Assert.Equal(left.ToString(), Play.Text("EnemiesLeft"));
+            Assert.False(Play.Shown("LevelComplete"));
+            Engine.Run(Engine.FrameLength);
+        }
+
+        Play.NextEnemy().Die();
         Assert.Equal("0", Play.Text("EnemiesLeft"));
         Assert.True(Play.Shown("LevelComplete"));
     }
@@ -69,6 +106,22 @@
         // With the timer at 2 the text reads 1, then 0, and the fail comes only a second later,
         // once the count passes zero.
         Play.Get<sniperLevelScript>("SniperLevel1").LevelTimer = 2;
+        Engine.Run(1f);
+        Assert.Equal("1", Play.Text("Timer"));
+        Engine.Run(1f);
+        Assert.Equal("0", Play.Text("Timer"));
+        Assert.False(Play.Shown("LevelFail"));
+        Engine.Run(1f);
+        Assert.True(Play.Shown("LevelFail"));
+        Assert.False(Play.Shown("Controls"));
+    }
+
+    [Fact]
+    public void AssaultTimerCountsDownAndFailsTheLevelAfterZero()
+    {
+        Play.Level(1, 1);
+        // The assault countdown follows the sniper one: 1, then 0, and the fail a second later.
+        Play.Get<assaultLevelPlayerScript>("AssaultLevel2").LevelTimer = 2;
         Engine.Run(1f);
         Assert.Equal("1", Play.Text("Timer"));
         Engine.Run(1f);
@@ -89,6 +142,20 @@
         Assert.Equal(500, GameConstants.getCash());
         // Winning sniper index 0 pays 500 and raises sniper progress from 0 to 1.
         Assert.Equal(1, GameConstants.getSniperLevel());
+    }
+
+    [Fact]
+    public void AFailedSniperLevelNeitherCompletesNorPays()
+    {
+        Play.Level(0, 0);
+        // A timer of 0 fails within 1.1 s; killing all three enemies afterwards changes nothing.
+        Play.Get<sniperLevelScript>("SniperLevel1").LevelTimer = 0;
+        Engine.Run(1.1f);
+        Assert.True(Play.Shown("LevelFail"));
+        Play.KillAll(3);
+        Assert.False(Play.Shown("LevelComplete"));
+        Assert.Equal(0, GameConstants.getCash());
+        Assert.Equal(0, GameConstants.getSniperLevel());
     }
 
     [Fact]
@@ -169,6 +236,22 @@
         Assert.Equal(1280f, marker.x, 1);
         Assert.InRange(marker.y, 350f, 370f);
 
+        // Behind the camera, to the left: the marker holds the left edge.
+        enemy.transform.position = new Vector3(-10f, 1.6f, -10f);
+        Engine.Run(Engine.FrameLength);
+        Assert.False(Play.Shown("OnScreenMarker(Clone)"));
+        marker = GameObject.Find("OffScreenMarker(Clone)").transform.position;
+        Assert.Equal(0f, marker.x, 1);
+        Assert.InRange(marker.y, 350f, 370f);
+
+        // Back in front of the camera, the on-screen marker returns to the middle.
+        enemy.transform.position = new Vector3(0f, 1.6f, 20f);
+        Engine.Run(Engine.FrameLength);
+        Assert.False(Play.Shown("OffScreenMarker(Clone)"));
+        marker = GameObject.Find("OnScreenMarker(Clone)").transform.position;
+        Assert.Equal(640f, marker.x, 1);
+        Assert.Equal(360f, marker.y, 0);
+
         enemy.Die();
         Engine.Run(Engine.FrameLength);
         // Indicators keeps two children of its own, so after the death no marker is left behind.
@@ -247,4 +330,18 @@
         Play.Get<InputAxisScrollbar>("ZoomScrollbar").HandleInput(0f);
         Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Zoom"));
     }
+
+    [Theory]
+    [InlineData(0f, -1f)]
+    [InlineData(0.25f, -0.5f)]
+    [InlineData(0.5f, 0f)]
+    [InlineData(0.75f, 0.5f)]
+    [InlineData(1f, 1f)]
+    public void ZoomScrollbarMapsItsWholeRangeOntoTheAxis(float value, float axis)
+    {
+        Play.Level(0, 0);
+        // value × 2 − 1 across the whole 0 to 1 range, ends included.
+        Play.Get<InputAxisScrollbar>("ZoomScrollbar").HandleInput(value);
+        Assert.Equal(axis, CrossPlatformInputManager.GetAxis("Zoom"));
+    }
 }
